The on-draw flag is not always cleared from the cards it was meant for. When the end-of-draw step finally plays, it goes through whatever the caller's collection holds at that moment, not the cards it moved to the hand. The mulligan passes the player's hand, so a card that joins the hand in the meantime can lose its flag before its own draw has played, and a card that has left keeps it. The flag should be set, laid out and cleared for one fixed group of cards, settled when each step is built.

The on-draw flag has a simple life: PlayerDrawCardVfx turns it on for the drawn cards, and PlayerEndDrawVfx turns it off once they have gone to the hand. For that to hold, the group of cards must be the same at every stage. At present both classes keep hold of the caller's IEnumerable and go back to it several times, so the group can change between one use and the next.

The serious case is in PlayerEndDrawVfx. Its constructor calls Any on drawCards, copies the cards into list, and registers MoveToHand with that copy. The InstantVfx registered afterwards does not use the copy. Its lambda loops over drawCards, and that loop runs when the effect plays, not when the object is built. So the cards moved to the hand are fixed early, while the cards whose flag is cleared are decided late. If the caller passed a collection that changes in between, the two groups differ.

That is not a far-fetched input. MulliganEndVfx hands over _battlePlayer.HandCardList, which is probably the live hand and not a copy. Battle logic most likely runs ahead of the visuals, so the hand can change while the effect waits its turn. The flag is also set when PlayerDrawCardVfx is built, as the comment beside SetOnDraw(true) says, so a card can already carry the flag for a draw that has not been shown yet.

Take a hand of A, B and C when the end step is built. Before it plays, D is drawn: its own PlayerDrawCardVfx sets its flag, and D joins the same list. Under the present lines, MoveToHand receives A, B and C, but the lambda clears A, B, C and D, so D loses its flag ahead of its own draw. If B leaves the hand instead, the lambda clears only A and C, and B stays flagged with nothing in this step to clear it. Looping over the copy clears exactly A, B and C in both cases: D keeps its flag until its own end step, and B is released.

PlayerDrawCardVfx has a milder form of the same weakness. It walks drawCards once to set the flag, then passes the same IEnumerable to CardOpenVfx, which walks it again through ToList to build the layout. For a plain list the two walks agree. For a deferred query they are two evaluations, and since SetOnDraw runs in the first, a query that depends on card state could answer differently the second time. Say a query yields A and B on the first pass and only A on the second: both are flagged, but count is 1 and only A gets a Draw call. With one copy, count is 2 and both are laid out. I do not know of a caller that passes such a query, but the constructor accepts one, and the cure is the same.

So I want each constructor to call ToList once, and everything after that to use the result. In the draw step the copy has to come before the flag loop, and CardOpenVfx should take the List directly so that it cannot re-read the source. In the end step the copy moves above the emptiness test, which then becomes a check on Count, and the lambda captures list. The constructors keep their IEnumerable parameters, so the callers in BattlePlayer, SkillBaseDraw, Skill_draw and the others compile as they are.

I could have MulliganEndVfx copy the hand before passing it, but that fixes one caller and leaves the same trap for the next. Setting the flag when the draw effect plays would be another route, yet the existing comment marks the early timing as deliberate, and Draw may depend on it. It would also do nothing for a card that has left the hand. Fixing the group inside these two classes addresses the cause and leaves the timing alone.

A null collection needs care in the draw step, because it is accepted today: no flags are set and CardOpenVfx returns NullVfx.GetInstance(), which gets registered. I keep that outcome by handling null in the constructor, registering the same null effect and returning before ToList. The check inside CardOpenVfx then has no purpose and can go. In the end step, null already throws from Any, and ToList throws the same kind of exception, so nothing changes there. An empty collection still registers nothing.

One thing remains to be checked. MoveToHand receives the same List that the lambda now captures, so the fix relies on it not adding or removing entries. It probably only reads the cards, but if it did alter the list, the lambda would need a copy of its own. The header comment should also state that the group is fixed at construction, since that is now something both classes promise.

A test should build PlayerEndDrawVfx from a mutable list of three flagged cards, then add a fourth flagged card and remove one of the first three before playing it. The original three should end unflagged and the fourth should still be flagged. For the draw step, a sequence that counts its enumerations should report one, and every flagged card should receive a Draw call. A null argument to the draw step should still play through without an exception.

@@ -1,8 +1,10 @@
 /*
  * Lays out a player's drawn cards on screen. PlayerDrawCardVfx sets each card's on-draw flag and
  * runs every card's Draw toward a position scaled by the screen aspect ratio. PlayerEndDrawVfx
- * passes the cards to their owner's MoveToHand and then clears the flag again. PlayerDrawCardVfx
- * registers nothing in recovery.
+ * passes the cards to their owner's MoveToHand and then clears the flag on those same cards.
+ * Each class copies the cards it is given when it is built, so a collection that changes before
+ * the effect plays (the live hand, for example) does not change which cards are handled.
+ * PlayerDrawCardVfx registers nothing in recovery.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,32 +23,31 @@
                 return;
             }
 
-            if (drawCards != null)
+            if (drawCards == null)
             {
-                foreach (var card in drawCards)
-                {
-                    // Set when this object is built, not when it plays.
-                    card.SetOnDraw(true);
-                }
+                Register(NullVfx.GetInstance());
+                return;
             }
 
-            Register(CardOpenVfx(drawCards));
+            // Read the source only once, so the flagged cards and the cards laid out are the same.
+            List<BattleCardBase> cards = drawCards.ToList();
+            foreach (var card in cards)
+            {
+                // Set when this object is built, not when it plays.
+                card.SetOnDraw(true);
+            }
+
+            Register(CardOpenVfx(cards));
         }
 
-        private VfxBase CardOpenVfx(IEnumerable<BattleCardBase> drawCards)
+        private VfxBase CardOpenVfx(List<BattleCardBase> cards)
         {
-            if (drawCards == null)
-            {
-                return NullVfx.GetInstance();
-            }
-
             float aspect = Screen.width / (float)Screen.height;
             var drawRange = aspect * 0.9f;
             SequentialVfxPlayer s = SequentialVfxPlayer.Create();
 
             ParallelVfxPlayer randomDraw = ParallelVfxPlayer.Create();
-            var list = drawCards.ToList();
-            var count = list.Count;
+            var count = cards.Count;
             for (int i = 0; i < count; i++)
             {
                 // A single card uses a fixed offset. With more cards, x spreads across 90% of the
@@ -56,7 +57,7 @@
                 var position = count <= 1 ?
                     new Vector3(0.25f * drawRange, -0.23f * drawRange, -0.7f) :
                     new Vector3((drawRange / count * i + drawRange / count * 0.5f - drawRange * 0.5f) * (0.5f + count * 0.1f), count * 0.02f-0.25f, Mathf.Min((float)count, MAX_Z_POSITION_MULTIPLIER) * 0.15f - 1.3f);
-                randomDraw.Register(list[i].Draw(position));
+                randomDraw.Register(cards[i].Draw(position));
             }
 
             s.Register(randomDraw);
@@ -69,18 +70,23 @@
     {
         public PlayerEndDrawVfx(IEnumerable<BattleCardBase> drawCards)
         {
-            if (!drawCards.Any())
+            // The caller may pass a live collection such as the hand. Fix the cards here, because
+            // the flag is cleared only when the effect plays.
+            var list = drawCards.ToList();
+            if (list.Count == 0)
             {
                 return;
             }
-            var list = drawCards.ToList();
+
             //手札に加える演出
             Register(list.First().SelfBattlePlayer.MoveToHand(list));
 
             //開示を終える
             Register(InstantVfx.Create(() =>
             {
-                foreach (var card in drawCards)
+                // Only the cards moved above. A card that joined the source later may still be
+                // waiting for its own draw, and one that has left it must be cleared too.
+                foreach (var card in list)
                 {
                     card.SetOnDraw(false);
                 }
